Scripting the trench scene through piped input does not work well today. Lines are entered one per frame no matter what the game is showing. A line typed right after [start] can land before the terminal is up, and then it is thrown away. Once the last line is read the program quits, so any reply that is still on its way never gets printed.

A script needs a way to pause its own input: either for a number of seconds, or until the terminal, the menu or the win screen shows, with an optional limit. A pause at the end of the input should keep the game running until it is over.

The main loop steps the engine, prints whatever `ConsoleScreen` finds new, and then takes at most one queued console line per frame and hands it to `Enter`. It keeps going while `!interrupted && !(inputEnded && lines.IsEmpty)`. Interactively that is fine, because a person types slowly and watches the screen. With piped stdin it is a different matter. The reader thread drains the whole input almost at once, `inputEnded` becomes true, and the loop feeds one line per frame until the queue is empty. Then it stops at the top of the next iteration.

That causes two concrete failures. Take the input "[start]", then "hello". In the first frame, "[start]" invokes the start button's `onClick`. In the next frame, "hello" goes to `Enter`, which looks for a `TMP_InputField`. If the terminal has not appeared yet, it prints "(the terminal is not on screen: [start] starts the game)" and returns, and the line is gone. Whether the terminal shows within one frame depends on the scene, which probably builds it in response to the click, so a script cannot rely on it. The second failure holds even when the line does get in. The queue is now empty and input has ended, so the loop exits straight away. The reply from the model behind `Settings`, which probably arrives later, is never stepped to and never printed.

What I want is a command in the same bracket style as `[esc]` and `[start]` that holds back the lines after it. It comes in two flavours. `[wait N]` pauses for N seconds. `[wait terminal]`, `[wait menu]` or `[wait win]` pauses until that screen is showing, and `[wait terminal N]` and the like give up after N seconds. With that, the example becomes "[start]", "[wait terminal]", "hello", "[wait 10]". The first wait guarantees the line reaches the field. The last one keeps the game running long enough to print the answer.

Seconds are measured with `Time.time`. The loop already sleeps so that `Time.time * 1000` tracks the stopwatch, which makes game seconds close to wall-clock seconds here. Using game time also keeps the wait consistent with the frames actually stepped, even if a slow frame makes the loop fall behind.

The pause has to gate two things: taking a line, and ending the program. I fold both into one helper, `Waiting()`. The dequeue becomes `if (!Waiting() && lines.TryDequeue(...))`. The exit condition gains `&& !Waiting()` inside the negated clause, so ended input with an empty queue only stops the loop once no wait is pending. That is exactly what makes a trailing `[wait 10]` useful. Without a trailing wait, the loop ends the same way it does today.

`Waiting()` keeps two static fields: `waitingFor`, the screen name or null, and `waitUntil`, a game time. A plain `[wait 5]` sets only `waitUntil = Time.time + 5`. A screen wait sets the name and a deadline, which is `float.PositiveInfinity` when no number is given. Each call first checks the named screen. If it is showing, the name is cleared and `waitUntil` is reset to 0 so the timeout does not go on holding input. If the deadline passes first, it prints "(gave up waiting for the terminal)" or similar and clears the name. That way a script that times out still continues, and the person reading the output can see why later lines may misbehave. The helper returns true while either a name is pending or `Time.time < waitUntil`. Since the exit check short-circuits, `Waiting()` may run once or twice per frame. Its only side effects are clearing state that is already settled and printing the give-up line. The second call in the same frame sees the name already cleared, so the message cannot print twice.

I recognise the command with a single anchored regex, `^\[wait(?: (terminal|menu|win))?(?: (\d+(?:\.\d+)?))?\]$`. `Regex` is already imported, and `Enter` receives a trimmed line, so anchoring is safe. The number is parsed with `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. Without it, a machine with a comma decimal separator would read "1.5" differently. A bare `[wait]` matches with neither group. Rather than treat that as waiting forever, I print a short hint and go on, the same way `Enter` already explains a misplaced `[start]`. Anything else in brackets, such as "[wait 5s]" or "[Wait 5]", does not match and is typed into the terminal exactly as today. Existing behaviour for other lines is unchanged.

To check the screens, the menu test is the same "Start Button" lookup that both `Enter` and `ConsoleScreen.Print` already spell out. I pull it into one `FindStartButton()` and use it in all three places, so the menu condition cannot drift between printing, clicking and waiting. The terminal test is the `FindObjectOfType<TMP_InputField>()` that `Enter` uses. The win test looks for a `TextMeshProUGUI` named "Win Text", matching what `Print` reports as the win screen. I leave `Print`'s own win lookup on its `texts` array, since it already has that array in hand.

I considered an alternative the code seems to suggest: have `Enter` keep a line when the terminal is missing, instead of dropping it. That would change what an interactive user sees, because they rely on the "(the terminal is not on screen...)" message. It also would not solve the early exit. Another option was to wait a fixed time after input ends. Any fixed time is a guess, though, and an explicit wait leaves that choice to the script.

Edge cases. A screen wait with no limit and a screen that never shows keeps the program running until Ctrl+C, which still sets `interrupted` and ends the loop. If the named screen is already up when the command is entered, the next frame clears the wait and takes the following line in that same iteration, so nothing stalls. A new wait simply replaces a finished one. A wait cannot be replaced while it is pending, because no lines are taken until it ends. `Time.time + float.PositiveInfinity` stays infinite, so the comparison is well defined.

The class summary describes the console commands, so it must now also mention `[wait]` and its effect after input ends. Otherwise the summary would be incomplete for anyone scripting the program.

A test should pipe "[start]", "[wait terminal]", "x", "[wait 2]" and check three things. The line reaches the field rather than producing the not-on-screen message. The process keeps stepping for about two seconds after the last line. It then exits on its own. A second case should pin down "[wait menu 1]" while the menu is closed: it should print the give-up message after about one second and then carry on with the next line. A third should confirm that "[wait]" prints the hint and holds back nothing.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -15,8 +16,11 @@
 {
     /// <summary>
     /// Runs the trench scene paced to the wall clock. Each console line is typed into the
-    /// terminal; [start] clicks the menu's start button and [esc] presses Escape. New terminal
-    /// text and the menu and win screens are printed as they show.
+    /// terminal; [start] clicks the menu's start button and [esc] presses Escape. [wait N] holds
+    /// back the lines after it for N seconds, and [wait terminal], [wait menu] or [wait win] holds
+    /// them until that screen shows, for at most N seconds if a number follows. A wait keeps the
+    /// game running after the input ends. New terminal text and the menu and win screens are
+    /// printed as they show.
     /// </summary>
     public static class Program
     {
@@ -48,11 +52,11 @@
 
             var screen = new ConsoleScreen();
             var clock = Stopwatch.StartNew();
-            while (!interrupted && !(inputEnded && lines.IsEmpty))
+            while (!interrupted && !(inputEnded && lines.IsEmpty && !Waiting()))
             {
                 Engine.Step();
                 screen.Print();
-                if (lines.TryDequeue(out string line)) Enter(line.Trim());
+                if (!Waiting() && lines.TryDequeue(out string line)) Enter(line.Trim());
                 int wait = (int)(Time.time * 1000 - clock.ElapsedMilliseconds);
                 if (wait > 0) Thread.Sleep(wait);
             }
@@ -64,15 +68,67 @@
             return at >= 0 && at + 1 < args.Length ? args[at + 1] : Environment.GetEnvironmentVariable(variable);
         }
 
+        private static readonly Regex WaitCommand = new Regex(@"^\[wait(?: (terminal|menu|win))?(?: (\d+(?:\.\d+)?))?\]$");
+
+        private static string waitingFor;
+        private static float waitUntil;
+
+        /// <summary>Whether a [wait] still holds back the next line; ends the wait once its screen shows or its time is up.</summary>
+        private static bool Waiting()
+        {
+            if (waitingFor != null && Shown(waitingFor))
+            {
+                waitingFor = null;
+                waitUntil = 0;
+            }
+            else if (waitingFor != null && Time.time >= waitUntil)
+            {
+                Console.WriteLine($"(gave up waiting for the {waitingFor})");
+                waitingFor = null;
+            }
+            return waitingFor != null || Time.time < waitUntil;
+        }
+
+        private static void StartWait(Match wait)
+        {
+            bool timed = wait.Groups[2].Success;
+            if (!wait.Groups[1].Success && !timed)
+            {
+                Console.WriteLine("(say how long to wait: [wait 5], or for what: [wait terminal], [wait menu], [wait win])");
+                return;
+            }
+            float seconds = timed ? float.Parse(wait.Groups[2].Value, CultureInfo.InvariantCulture) : float.PositiveInfinity;
+            waitingFor = wait.Groups[1].Success ? wait.Groups[1].Value : null;
+            waitUntil = Time.time + seconds;
+        }
+
+        private static bool Shown(string screen)
+        {
+            switch (screen)
+            {
+                case "terminal": return Object.FindObjectOfType<TMP_InputField>() != null;
+                case "menu": return FindStartButton() != null;
+                default: return Object.FindObjectsByType<TextMeshProUGUI>(FindObjectsSortMode.None).Any(t => t.name == "Win Text");
+            }
+        }
+
+        private static Button FindStartButton() =>
+            Object.FindObjectsByType<Button>(FindObjectsSortMode.None).FirstOrDefault(b => b.name == "Start Button");
+
         private static void Enter(string line)
         {
-            if (line == "[esc]")
+            Match wait = WaitCommand.Match(line);
+            if (wait.Success)
+            {
+                StartWait(wait);
+            }
+            else if (line == "[esc]")
             {
                 Keyboard.current.escapeKey.Press();
             }
             else if (line == "[start]")
             {
-                Button start = Object.FindObjectsByType<Button>(FindObjectsSortMode.None).FirstOrDefault(b => b.name == "Start Button");
+                Button start = FindStartButton();
                 if (start != null) start.onClick.Invoke();
                 else Console.WriteLine("(the menu is not on screen: [esc] shows it)");
             }
@@ -109,7 +165,7 @@
                     printed = log.text.Length;
                 }
 
-                bool menu = Object.FindObjectsByType<Button>(FindObjectsSortMode.None).Any(b => b.name == "Start Button");
+                bool menu = FindStartButton() != null;
                 if (menu && !menuShown) Console.WriteLine("=== MENU ===  [start] starts a new game, [esc] closes the menu");
                 menuShown = menu;
 
